Shared code can ask the device layer whether there is a network and can hear about connection changes, but file uploads and downloads start at once whether or not the device is online. A caller who wants a transfer to hold until the connection is back has to build that wait by hand each time, and it is easy to miss a change or leave a handler attached. Let callers wait for a connection, and start an upload or download once there is one, with the waiting cancellable. Existing platform implementations and existing calls must keep working untouched.

The device layer already has both halves of what is needed here. HasNetwork gives the state right now, and ConnectionChanged says that something has changed. UploadFile and DownloadFile sit further down as plain Task<bool> calls taking a path, a url and a threadId. Nothing ties the two halves together, so a transfer is requested with no regard to the state that the same interface can report.

Any caller who wants to hold a transfer until the device is online therefore has to write the same small routine: look at the state, attach a handler, look again, complete something, detach the handler. Two mistakes are easy to make there. If the state is read first and the handler attached afterwards, a connection that returns between those steps goes unseen and the wait may last until the next change. If the handler is not detached on every way out, it stays on a service that probably lives as long as the app.

The obvious move is to put new members on IDeviceService itself, or an extra parameter on UploadFile and DownloadFile. I rule that out. Chat.Host has a DeviceService class that implements this interface, and the PlatformType names suggest there are other implementations. Every one of them would stop compiling the moment the interface grew, and each would then repeat the same waiting logic, although none of it is platform specific.

Default bodies on interface members would avoid that break, but they need a newer compiler and runtime than I want to assume for a code base that lists WP among its platforms. Extension methods do the job with what the code already relies on. They are built only from HasNetwork, ConnectionChanged, UploadFile and DownloadFile, so an implementer has nothing to add, and callers still write the call on the device service object.

So I add a static class, DeviceConnectionExtensions, after the interface, with three methods. WaitForNetwork is the core. UploadFileWhenConnected and DownloadFileWhenConnected await it and then pass their arguments straight to the existing method. I keep WaitForNetwork public because other calls can use it too; LoginWithAuth0 and GetAuth0ADList, for instance, probably need a connection as well, and a caller can await the network before either without my wrapping each one.

The order inside WaitForNetwork is the part that matters. It attaches its handler first and reads HasNetwork second. If the device is online it returns at once, and the finally block detaches the handler. If it is offline, any later change reaches the handler, including one that lands right after the read. A change that arrives between attaching and reading is harmless, because either the read sees it or the completion source has already been set.

The handler does not trust the event on its own. ConnectionChanged is presumably raised for a lost connection as well as a regained one, so the handler reads HasNetwork again and completes only when it is true. I could look into ConnectionChangedEventArgs instead, but HasNetwork is the one value I also use for the first check, and a single source keeps the two decisions consistent.

That choice puts a small expectation on the platforms: HasNetwork has to be current by the time ConnectionChanged is raised. An implementation that raises first and updates afterwards would leave a waiter asleep until the next change. I write this expectation into the comment on the event, and each platform implementation still has to be checked against it. Existing subscribers are unaffected, since neither the event nor the property changes its shape.

Take a caller with HasNetwork false who wants to send "photo.jpg" for threadId 7. Today the only call is UploadFile("photo.jpg", url, 7), which goes to the platform immediately, and the outcome is whatever that platform makes of being offline. With UploadFileWhenConnected and the same arguments, the first check reads false and the method waits. A ConnectionChanged raised while HasNetwork is still false does nothing. One raised with HasNetwork true completes the wait, the handler comes off, and UploadFile("photo.jpg", url, 7) runs, its bool handed back unchanged.

With HasNetwork true at the start, the same call passes through without a pause: the awaited task is already complete, so UploadFile is called synchronously on the caller's thread, just as in a direct call. The only extra work is attaching and detaching one handler, which I accept in exchange for a single code path without the race.

Cancellation needs an exact boundary. The token ends the wait with an OperationCanceledException, and a token that is already cancelled throws before anything is attached, even when the device is online. Once the transfer has started the token has no effect, because UploadFile and DownloadFile accept none. Pretending otherwise would mean returning while the platform keeps transferring, so the comments state the limit plainly. I leave out a separate timeout parameter, since a CancellationTokenSource can already supply one.

I do not retry either. A false from UploadFile could mean several things, and repeating an upload on a guess might send a file twice. The connection can also drop again between the end of the wait and the start of the transfer; in that case the platform call behaves as it does today. IsBackgroundTransferSupported plays no part in the decision, and I note that beside the property so nobody expects the wait to outlive the running app.

Threading deserves a thought. I await without ConfigureAwait(false), so a caller on a UI context resumes there and the platform's transfer method is called from the same context as in a direct call. Without such a context the continuation may run on the thread that raises ConnectionChanged. Detaching inside the raise is safe for an ordinary event, because the invocation list being walked does not change.

Tests need only a fake device service with a settable HasNetwork and a way to raise the event. They should pin that an online call transfers at once, that an offline call does not touch UploadFile or DownloadFile until an event arrives with HasNetwork true, and that an event with HasNetwork false leaves it waiting. They should also check that cancelling during the wait throws and never starts the transfer, that the arguments and the bool pass through intact, and that no handler remains attached after success or cancellation.

@@ -4,11 +4,14 @@
  * calls, address book, file transfer, sounds, error reporting and timing, cryptography, and Auth0
  * login. Crypto providers are returned as plain objects and passed back into the matching encrypt
  * or decrypt calls, so platform crypto types don't appear in this interface.
+ * Extension methods at the end combine the network state with file transfer, so shared code can
+ * hold an upload or download until the device is online.
  */
 using System;
 using System.Collections.Generic;
 using Auth0.SDK;
 using Connection = Auth0.SDK.Connection;
+using System.Threading;
 using System.Threading.Tasks;
 using Chat.Core.Model;
 
@@ -19,6 +22,10 @@
     /// </summary>
     public enum PlatformType { WP, Wpf, Touch, Droid }
 
+    /// <summary>
+    /// Holds what each platform implements itself. Waiting for a connection is built on top of these
+    /// members in DeviceConnectionExtensions, so platforms don't implement it.
+    /// </summary>
     public interface IDeviceService
     {
         PlatformType GetPlatform();
@@ -29,6 +36,10 @@
 
         int FetchServiceMaxAsyncWorkers { get; }
 
+        /// <summary>
+        /// UploadFileWhenConnected and DownloadFileWhenConnected don't look at this value: their wait
+        /// for a connection always takes place in the running app.
+        /// </summary>
         bool IsBackgroundTransferSupported { get; }
 
         Version GetAppVersion();
@@ -55,8 +66,15 @@
 
         bool IdleTimerDisabled { get; set; }
 
+        /// <summary>
+        /// Gives the state at this moment. Use WaitForNetwork to wait until it is true.
+        /// </summary>
         bool HasNetwork { get; }
 
+        /// <summary>
+        /// WaitForNetwork reads HasNetwork again whenever this is raised, so HasNetwork should
+        /// already give the new state by then.
+        /// </summary>
         event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
         bool IsInBackground { get; }
@@ -71,8 +89,14 @@
 
         string ValidatePhoneNumber(string phone, bool throwIfInvalid = true);
 
+        /// <summary>
+        /// Starts without waiting for a connection; see UploadFileWhenConnected for that.
+        /// </summary>
         Task<bool> UploadFile(string filePath, string url, int threadId);
 
+        /// <summary>
+        /// Starts without waiting for a connection; see DownloadFileWhenConnected for that.
+        /// </summary>
         Task<bool> DownloadFile(string destFilePath, string url, int threadId);
 
         void PlayReceivedSound(bool vibrate = false);
@@ -134,4 +158,63 @@
 
         Task<List<Connection>> GetAuth0ADList();
     }
+
+    /// <summary>
+    /// Waits for a connection, using only members that every IDeviceService already has.
+    /// </summary>
+    public static class DeviceConnectionExtensions
+    {
+        /// <summary>
+        /// Completes as soon as HasNetwork is true, at once if it already is. Cancelling the token
+        /// ends the wait with an OperationCanceledException.
+        /// </summary>
+        public static async Task WaitForNetwork(this IDeviceService deviceService, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var connected = new TaskCompletionSource<bool>();
+            EventHandler<ConnectionChangedEventArgs> onConnectionChanged = (sender, args) =>
+            {
+                if (deviceService.HasNetwork)
+                    connected.TrySetResult(true);
+            };
+
+            // Subscribe before the first check, so a connection that returns in between isn't missed.
+            deviceService.ConnectionChanged += onConnectionChanged;
+            try
+            {
+                if (deviceService.HasNetwork)
+                    return;
+
+                using (cancellationToken.Register(() => connected.TrySetCanceled()))
+                {
+                    await connected.Task;
+                }
+            }
+            finally
+            {
+                deviceService.ConnectionChanged -= onConnectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a connection, then returns the result of UploadFile. The token covers only the
+        /// wait, not an upload that has started.
+        /// </summary>
+        public static async Task<bool> UploadFileWhenConnected(this IDeviceService deviceService, string filePath, string url, int threadId, CancellationToken cancellationToken)
+        {
+            await deviceService.WaitForNetwork(cancellationToken);
+            return await deviceService.UploadFile(filePath, url, threadId);
+        }
+
+        /// <summary>
+        /// Waits for a connection, then returns the result of DownloadFile. The token covers only the
+        /// wait, not a download that has started.
+        /// </summary>
+        public static async Task<bool> DownloadFileWhenConnected(this IDeviceService deviceService, string destFilePath, string url, int threadId, CancellationToken cancellationToken)
+        {
+            await deviceService.WaitForNetwork(cancellationToken);
+            return await deviceService.DownloadFile(destFilePath, url, threadId);
+        }
+    }
 }
